The scoped batch read self-test only ever compares scoped reads with full reads for warehouse 1. A read that quietly assumed warehouse 1, whatever warehouse it was asked for, would still pass. After the sale and partial return, the self-test should also prove that a read scoped to the second warehouse matches the full read and shows none of warehouse 1's activity. Existing checks must stay as they are.

The comparison helper reads once with a null scope and once with the given scope, then requires every scoped group to satisfy x.WarehouseId == 1. That literal ties the helper to one warehouse. The run does create a second warehouse, but its comment says it exists only to show that a sale from warehouse 1 leaves its batch alone. The comparison after the partial return covers the manual and supplied products in warehouse 1, and nothing near it asks for a scope on the other warehouse.

The gap is narrow but real. A scoped read that ignored the warehouse altogether would probably be caught already, because the manual product's extra group would break the count. A read that honours the product list but always uses warehouse 1 would not be caught, since that is the only answer the helper accepts. I want the same comparison to run with a different warehouse number, because only that separates a respected argument from a lucky constant.

I could write a second, smaller comparison for the other warehouse, but it would duplicate the revision, sold quantity and origin checks and drift from them over time. Instead the comparison takes the expected warehouse as an argument, and the existing short form stays as a shorthand for warehouse 1, so present calls keep their meaning. The two forms cannot be confused by the compiler: the longer one takes the products as an array, so a call with plain product ids still binds to the short one. I pass the warehouse explicitly rather than reading it back from the scope object, so the expectation stays independent of the thing under test.

Take a scope of the second warehouse with only the manual product. Under the present condition a correct read returns one group whose WarehouseId is not 1, so the check fails with "Scoped snapshot contains exactly intended groups" even though the read is right. With the warehouse passed in, that group is accepted. A faulty read that returns the warehouse 1 group for the same scope gets the opposite result: the present condition accepts it, the new one rejects it. For the existing calls the value passed is still 1, so the condition evaluates as before.

Agreement between the two reads is not quite enough, because both could be wrong in the same way. So after the sale and the return I also pin absolute values: the second warehouse still has stock 3 and registered quantity 3, and no batch in its scope has a sold quantity. I phrase the last one as every value being zero, which holds whether unsold batches are absent or listed with zero. Placing this after the return matters, since before the sale there are no warehouse 1 sales that could leak. The comment on the second warehouse has to change too, as "only" stops being true.

@@ -50,8 +50,8 @@
                 long manual = Product("98953");
                 long supplied = Product("98954");
                 long ordinary = Product("98955");
-                // A second warehouse exists only to prove that a sale from warehouse 1 leaves its
-                // batch of the manual product alone.
+                // A second warehouse proves that a sale from warehouse 1 leaves its batch of the
+                // manual product alone, and that scoped reads follow the requested warehouse.
                 long secondWarehouse = Insert(
                     "INSERT INTO warehouses(store_id,name,is_active,created_at) " +
                     "VALUES(1,'QA scope',1,'2026-01-01'); SELECT last_insert_rowid();");
@@ -174,6 +174,22 @@
                 CompareReads(scope, manual, supplied);
                 Check(Group(batches, root, supplied).IsReconciled &&
                     Group(batches, root, supplied).Registered == 3.5m, "Historical return remains valid after scoped sale");
+
+                // The same product is now read through the second warehouse. By this point
+                // warehouse 1 has a sale and a return that must not leak into this scope.
+                var otherScope = new BatchReadScope(secondWarehouse, new long[] { manual });
+                CompareReads(otherScope, secondWarehouse, new long[] { manual });
+                using (var conn = Database.OpenConnection())
+                using (var tx = conn.BeginTransaction(true))
+                {
+                    var other = BatchExpiryRepository.Read(conn, tx, CancellationToken.None, otherScope).Groups.Single();
+                    Check(other.Stock == 3m && other.Registered == 3m,
+                        "Second warehouse scope keeps its own stock and batches");
+                    // Holds whether unsold batches are absent or listed with zero.
+                    Check(BatchFlowRepository.SoldByBatch(conn, tx, otherScope).All(x => x.Value == 0),
+                        "Second warehouse scope shows no sales of warehouse 1");
+                    tx.Commit();
+                }
 
                 // Неактивна сфера не читається, отже звіряти її неможливо.
                 // Блокування має спрацювати ще до запису core/stock/allocation.
@@ -249,20 +265,28 @@
         }
 
         /// <summary>
-        /// Reads with a null scope and with the given scope in one transaction, so both see the
-        /// same state. Every scoped value must match its full-read counterpart.
+        /// Shorthand for a scope on warehouse 1.
         /// </summary>
         private static void CompareReads(BatchReadScope scope, params long[] products)
         {
+            CompareReads(scope, 1, products);
+        }
+        /// <summary>
+        /// Reads with a null scope and with the given scope in one transaction, so both see the
+        /// same state. Every scoped value must match its full-read counterpart, and every scoped
+        /// group must belong to the given warehouse.
+        /// </summary>
+        private static void CompareReads(BatchReadScope scope, long warehouse, long[] products)
+        {
             using (var conn = Database.OpenConnection())
             using (var tx = conn.BeginTransaction(true))
             {
                 var fullRead = BatchExpiryRepository.Read(conn, tx, CancellationToken.None, null);
                 var scoped = BatchExpiryRepository.Read(conn, tx, CancellationToken.None, scope);
-                // One group per distinct product in warehouse 1; for the manual and supplied
-                // products that is 2.
+                // One group per distinct product in the expected warehouse; for the manual and
+                // supplied products in warehouse 1 that is 2.
                 Check(scoped.Groups.Count == products.Length && scoped.Groups.All(x =>
-                    x.WarehouseId == 1 && products.Contains(x.ProductId)), "Scoped snapshot contains exactly intended groups");
+                    x.WarehouseId == warehouse && products.Contains(x.ProductId)), "Scoped snapshot contains exactly intended groups");
                 foreach (var group in scoped.Groups)
                 {
                     var full = fullRead.Groups.Single(x => x.ProductId == group.ProductId && x.WarehouseId == group.WarehouseId);
